When a replay fails verification, all anyone learns is that it failed. There is no way to find out which tick's mark did not match, which fighter was off, or whether the position or the life differed, so tracking down a desync means guesswork. After a failed check, and already while listeners are being told of the failure, code should be able to read every fighter that differed, with the tick, the side, and the recorded and current values. A new replay starts with a clean slate. Pass or fail verdicts, existing calls and saved replay data must stay as they are.

Verification today boils down to a single bool. CheckFighterVerification works out the recorded and current map point and the recorded and current floored life, compares them, and returns only comparisonPosition && comparisonLife. IsReplayValid folds those answers together with &=, and the manager keeps just isValid. By the time anybody can react, the values that explain the failure have gone out of scope. The only trace on the manager is replayInvalidDetected, which says that some mark failed and nothing more.

That is a real gap for this class, because checking a rerun against snapshots is half of its purpose. A desync is a question about one fighter at one tick: did it stand somewhere else, or did it take different damage? The check already has the tick in its _tick parameter, which it receives and never uses, along with the fighter ID and the side. Everything needed is in hand at the point of comparison; it simply is not kept.

Take a mark at tick 240 where an attacker is recorded at map point (3, 2) with life 57, and suppose that in the rerun the fighter is at (3, 2) with life 56.9. The current life floors to 56, the positions are equal, the lives are not, and the method returns false. With the present lines that false is the whole outcome. With the new ones it still returns false, and one entry also exists with tick 240, the fighter's ID, the attacker side, both positions at (3, 2), recorded life 57 and current life 56. One look tells me that damage diverged and movement did not.

The second case is a fighter that has no entry in the mark for its side. The method leaves early with false, before it reads the fighter's point or life. I want that failure reported as well, but I do not want to start calling GetPoint there just to fill in a report, since that would touch state the early exit never touched. So this entry carries the tick, the ID and the side, and hasRecord stays false to say that the zero positions and lives are not measurements. Without that marker, a recorded life of 0 would look like a dead fighter.

For the plumbing I let both check methods take an optional list that they add to. The alternative is a separate method that returns the differences, with the bool methods wrapped around it. That is tidy too, but it puts two more public methods on the data classes and rewrites the comparison for no gain in behaviour. With an optional argument the verdict is computed exactly as before, and a caller that passes two or three arguments as it does now compiles unchanged and gets the same result. When no list is given, nothing is collected.

Handing the details to listeners as an event argument is tempting, but it would break the existing contract. CombatManager subscribes a handler to OnReplayVerificationFailed, and the PvP tests subscribe a lambda with no parameters, so the event has to stay a plain Action. A readable property on the manager serves both: the list is filled during the check itself, before the !isValid branch runs, so a handler called from that branch can already read it.

The details must not leak into saved data. ReplayMatchInfo and ReplayVerificationInfo are the recorded data and are probably serialized whole with the match result, so a new field on either could change the stored format. I keep the list on the manager in a private field, and the entry type is a plain class that the recorded classes never hold. The property hands out a read-only view, so a consumer cannot add, remove or replace entries in the list the manager has collected.

Lifetime needs a decision. Starting a replay resets the failure flag, and the details belong beside it. I assign a new list there and do not clear the old one, so someone still holding the view from the previous run keeps that run's contents. If a second mark is checked while playback is being stopped, its differences are appended behind the first ones. Each entry has its own tick, so the two cannot be confused, and the first entry still belongs to the first failed mark.

One existing property of the loops matters here: &= does not short-circuit, so every live attacker and defender is compared even after a mismatch. The report therefore covers all of them, not merely the first. Fighters that are in the mark but no longer among the live ones are still not compared. Checking them would change verdicts, which is a different decision, so I leave that limit alone.

A test should pin four things. A matching mark leaves the list empty and returns true. A life that floors to 56 against a recorded 57 yields one entry with those numbers and the right tick. A fighter missing from the mark yields an entry with hasRecord false. Finally, a handler on the failure event sees the entries when it runs, and starting another replay empties what the property returns.

@@ -60,6 +60,35 @@
     /// reads it to choose which analytics event to send.
     /// </summary>
     bool replayInvalidDetected = false;
+
+    List<VerificationMismatch> verificationMismatches = new List<VerificationMismatch>();
+
+    /// <summary>
+    /// Differences found by the failed marks of the current or latest replay, in the order they
+    /// were checked; empty while every mark has matched. Filled before OnReplayVerificationFailed
+    /// is raised and kept until the next StartReplay. It is not part of the saved replay data.
+    /// </summary>
+    public IList<VerificationMismatch> VerificationMismatches
+    {
+        get { return verificationMismatches.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// One fighter that did not match a verification mark. Lives are the floored values that were
+    /// compared. When hasRecord is false the mark has no entry for the fighter on that side, and
+    /// positions and lives are left at zero.
+    /// </summary>
+    public class VerificationMismatch
+    {
+        public int tick;
+        public string fighterId;
+        public bool isAttacker;
+        public bool hasRecord;
+        public Vector2 recordedPosition;
+        public Vector2 currentPosition;
+        public float recordedLife;
+        public float currentLife;
+    }
     //---
     
     private void Awake()
@@ -184,6 +213,7 @@
         tickCount = 0;
 
         replayInvalidDetected = false;
+        verificationMismatches = new List<VerificationMismatch>();
 
 		int next = tickCount + 1;
 		if (DoesThisFrameHasAction(next))
@@ -302,7 +332,7 @@
     {
         if(DoesThisFrameHasAVerificationMark(_tick))
         {
-            bool isValid = replayMatchInfo.IsReplayValid(CombatManager.Instance, _tick);
+            bool isValid = replayMatchInfo.IsReplayValid(CombatManager.Instance, _tick, verificationMismatches);
 
             if(!isValid)
             {
@@ -675,9 +705,10 @@
         /// Requires a mark at _tick, since the indexer throws otherwise; the manager checks
         /// DoesThisFrameHasAVerificationMark first. The &amp;= loop compares every live fighter
         /// rather than stopping at the first mismatch. Fighters in the mark that GetFighters no
-        /// longer returns are not checked.
+        /// longer returns are not checked. When _mismatches is given, every fighter that differs is
+        /// added to it.
         /// </summary>
-        public bool IsReplayValid(CombatManager _combatManager, int _tick)
+        public bool IsReplayValid(CombatManager _combatManager, int _tick, List<VerificationMismatch> _mismatches = null)
         {
             ReplayVerificationInfo currentVerificationMarkInfo = replayVerificationsMarks[_tick];
 
@@ -690,12 +721,12 @@
 
             foreach(AbstractFighter fighter in attackers)
             {
-                isReplayValid &= currentVerificationMarkInfo.CheckFighterVerification(fighter, true, _tick);
+                isReplayValid &= currentVerificationMarkInfo.CheckFighterVerification(fighter, true, _tick, _mismatches);
             }
 
             foreach(AbstractFighter fighter in defenders)
             {
-                isReplayValid &= currentVerificationMarkInfo.CheckFighterVerification(fighter, false, _tick);
+                isReplayValid &= currentVerificationMarkInfo.CheckFighterVerification(fighter, false, _tick, _mismatches);
             }
 
             return isReplayValid;
@@ -775,9 +806,9 @@
             /// <summary>
             /// Fails when the fighter has no entry on that side. Otherwise both map point and
             /// floored life must match: a recorded life of 57.9 is stored as 57, so a current 57.2
-            /// passes but 56.9 fails.
+            /// passes but 56.9 fails. A failure is also added to _mismatches when a list is given.
             /// </summary>
-            public bool CheckFighterVerification(AbstractFighter _fighter, bool _attacker, int _tick)
+            public bool CheckFighterVerification(AbstractFighter _fighter, bool _attacker, int _tick, List<VerificationMismatch> _mismatches = null)
             {
                 string fighterId = GetFighterId(_fighter);
 
@@ -786,6 +817,11 @@
 
                 if(!dictionaryPosition.ContainsKey(fighterId))
                 {
+                    if(_mismatches != null)
+                    {
+                        _mismatches.Add(new VerificationMismatch { tick = _tick, fighterId = fighterId, isAttacker = _attacker });
+                    }
+
                     return false;
                 }
 
@@ -798,7 +834,24 @@
                 bool comparisonPosition = currentFighterPosition == recordedFighterPosition;
                 bool comparisonLife = currentFighterLife == recordedFighterLife;
 
-                return comparisonPosition && comparisonLife;
+                bool isValid = comparisonPosition && comparisonLife;
+
+                if(!isValid && _mismatches != null)
+                {
+                    _mismatches.Add(new VerificationMismatch
+                    {
+                        tick = _tick,
+                        fighterId = fighterId,
+                        isAttacker = _attacker,
+                        hasRecord = true,
+                        recordedPosition = recordedFighterPosition,
+                        currentPosition = currentFighterPosition,
+                        recordedLife = recordedFighterLife,
+                        currentLife = currentFighterLife
+                    });
+                }
+
+                return isValid;
             }
         }
     }
